An advert view can say whether an advert comes from a direct employer, a recruiter or a job board, but only the direct employer case has display text to go with it. A screen that wants to tell the user who is behind an advert has nothing to show for the other two, and must work out for itself which label applies. The view should carry label text for recruiters and job boards too, offer the one label that fits the advert, and say whether there is one to show. Copied views must keep the new texts. Everything existing stays as it is.

The view has three flags describing who is behind an advert: IsDirectEmployer, IsRecruiter and IsJobBoard. The text side is lopsided. The copy constructor carries DirectEmployerText across, next to NewAdvertText, and its own comment counts 35 properties, yet none of them holds a label for a recruiter or a job board. The information exists as a boolean, but two of the three cases have no wording that a screen can bind to.

That matters because the flags for those two cases really are filled in. The converter sets IsRecruiter when the website category equals "RECRUITER" and IsJobBoard when it equals "JOBBOARD". So a view can arrive knowing perfectly well that it is a recruiter's advert, and the screen still has to find the words elsewhere or show nothing.

The second half of the need is the choice between labels. Adding two more strings alone would leave every screen to repeat the same three-way test, and each could order it differently. I want that rule in one place, and the view is the natural one, since it owns both the flags and the texts. I therefore add RecruiterText and JobBoardText as plain settable strings, and a read-only SourceText that picks among the three.

The order needs deciding because nothing in the class stops two flags from being true together. From the converter, recruiter and job board exclude each other, as both come from comparing the same category with different words. I have not established how IsDirectEmployer is set, so I assume it could overlap with either. I put direct employer first, because it is the most specific statement and the one that already has a label, then recruiter, then job board. The comment on IsDirectEmployer states that order, so anyone setting the flags knows what an overlap gives.

Take a view with IsRecruiter true, the other two flags false, and DirectEmployerText null. Today the only source label on it is that null, so there is nothing to display. With the new members, and RecruiterText set to "Agency", SourceText returns "Agency" and HasSourceText is true. If IsDirectEmployer is also true and DirectEmployerText is "Direct", SourceText returns "Direct" instead, because that test comes first.

Now take a view with all three flags false but DirectEmployerText set to "Direct", which can happen if the wording is filled regardless of the flag. SourceText returns null and HasSourceText is false. That is the result I want: the flag decides whether the label applies, and the text only supplies the words. DirectEmployerText itself still reads "Direct", so a screen that already binds to it sees no difference.

There is a middle case where the winning flag is true but its text has not been supplied. I considered falling through to the next flag's text and decided against it. If an advert is marked as both direct employer and recruiter, and only the recruiter wording is present, showing the recruiter label would contradict the order just set. SourceText returns the missing text as it is, and HasSourceText treats both null and empty as nothing to show, so a screen can hide the label with one check.

An alternative is a single settable label that whoever builds the view fills in. It would be smaller, but it moves the choice back out to every place that builds a view, and the label would go stale if a flag were changed afterwards. Computing it on each read keeps it in step with the flags, and the cost is at most three boolean tests. An enum for the kind of advertiser is another option, but it would duplicate the three flags that callers already use, such as the helper that tests item.IsDirectEmployer, without giving a screen any words.

The copy constructor has to change as well. It assigns properties one at a time, so a new settable property that is not listed there is silently left at its default in the duplicate. RecruiterText and JobBoardText therefore join the list straight after DirectEmployerText. SourceText and HasSourceText have no setter and need no assignment: once the flags and texts are copied, the copy works out the same answer as its source.

Two comments would become false if left alone. The one at the top says everything in the class is a plain auto-property, which no longer holds once two members are computed. The one on the copy constructor says it copies all 35 properties; the settable count becomes 37, and the advice about adding a line for each new property applies only to settable ones. I mend both, keeping the warning that a null item throws on the first read, since that behaviour does not move.

I leave the new members without the Loggable attribute, which the top comment says belongs to five display-facing properties. Adding labels there would probably alter what gets logged, and nobody needs that for this purpose. The translated wording also has to come from whatever builds the view, probably in the same way as ExpiredText, which the converter takes from its translator. Until that wiring exists, the two new strings are null and HasSourceText is false for recruiters and job boards, so nothing odd appears on screen. If views are serialised anywhere, the extra members could show up in the output, and that still has to be checked.

Tests should pin down each flag alone with its own text, then direct employer winning over each of the others, and recruiter winning over job board. They should also cover no flags with all texts filled, giving null and false, and a true flag with null and with empty text, both giving a false HasSourceText. One more should copy a view with RecruiterText and JobBoardText set and compare those strings and SourceText on the duplicate, because a forgotten assignment in the copy constructor is the easiest mistake to make here.

@@ -1,6 +1,8 @@
 /*
  * Holds one advert as the screens show it: display text, tracking ids, search context and a set of
- * boolean flags, each stored as a plain auto-property. The copy constructor lets a caller take a
+ * boolean flags, each stored as a plain auto-property. SourceText and HasSourceText are the
+ * exception: they are read-only and worked out from the advertiser flags and their texts on each
+ * read. The copy constructor lets a caller take a
  * property-by-property duplicate of an existing view. Five display-facing properties carry the
  * Loggable attribute with Use set to true.
  */
@@ -16,10 +18,11 @@
         }
 
         /// <summary>
-        /// Copies all 35 properties one by one. Each is a string, bool or DateTime, so the copy
-        /// shares no mutable state with the source. A null item throws NullReferenceException on
-        /// the first read. Any property added to the class must also be added here, or copies will
-        /// leave it at its default.
+        /// Copies all 37 settable properties one by one. Each is a string, bool or DateTime, so the
+        /// copy shares no mutable state with the source. A null item throws NullReferenceException
+        /// on the first read. Any settable property added to the class must also be added here, or
+        /// copies will leave it at its default. SourceText and HasSourceText need no line here, as
+        /// they follow from the copied values.
         /// </summary>
         public AdvertObjectView(AdvertObjectView item) {
             Id = item.Id;
@@ -54,6 +57,8 @@
             SearchTerm = item.SearchTerm;
             SearchWhere = item.SearchWhere;
             DirectEmployerText = item.DirectEmployerText;
+            RecruiterText = item.RecruiterText;
+            JobBoardText = item.JobBoardText;
             NewAdvertText = item.NewAdvertText;
             SortBy = item.SortBy;
             Radius = item.Radius;
@@ -235,6 +240,10 @@
 
 		}
 
+		/// <summary>
+		/// IsDirectEmployer, IsRecruiter and IsJobBoard are set independently of each other. If more
+		/// than one is true, SourceText takes them in that order and the first one wins.
+		/// </summary>
 		public bool IsDirectEmployer
 		{
 			get;
@@ -263,6 +272,45 @@
 			set;
 		}
 
+		/// <summary>
+		/// The label for the kind of advertiser behind this advert. The flags decide which text
+		/// applies; a missing text is returned as it is, without trying the next flag. Null when
+		/// none of the three flags is set.
+		/// </summary>
+		public string SourceText
+		{
+			get
+			{
+				if (IsDirectEmployer)
+				{
+					return DirectEmployerText;
+				}
+
+				if (IsRecruiter)
+				{
+					return RecruiterText;
+				}
+
+				if (IsJobBoard)
+				{
+					return JobBoardText;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// False when SourceText is null or empty, so a screen can hide the label.
+		/// </summary>
+		public bool HasSourceText
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(SourceText);
+			}
+		}
+
 		public bool IsPublishDateShowable
 		{
 			get;
@@ -282,6 +330,24 @@
 		}
 
 		public string DirectEmployerText
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Label shown through SourceText when the advert comes from a recruiter.
+		/// </summary>
+		public string RecruiterText
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Label shown through SourceText when the advert comes from a job board.
+		/// </summary>
+		public string JobBoardText
 		{
 			get;
 			set;
